On the bid-clearing check form, the summary page does not match the checks in the tree. For projects with XMType "3" it has no rows at all. For "2" and "5" it leaves out the list conformity count, although the tree offers that check. For "1" the calculation row is called 计算错误检查 before a check has run and 清单错误检查 afterwards. A reviewer can take a missing row for a clean result. The summary should show one row, in tree order and with constant wording, for every check the project's tree offers. Tree, grid contents and the other row names stay as they are.

The results group of this form says the same thing in three places. ShowLoad decides which check leaves a project gets, ShowTable decides which summary rows it gets, and a switch on the node title decides which rows of QD_Eval_Errors a leaf lists. Nothing ties the three together, so they can drift apart, and in the present lines they already have.

The clearest case is XMType "3". ShowLoad gives it 清标结果汇总 and 清单符合性检查, so the user can open the conformity check. The summary branch, however, only handles "1" in one arm and "2" or "5" in the other, both with and without data. For "3" neither arm runs, AddRow is never called, and `table` keeps its two columns with no rows. The existing comment even says that the summary stays empty for that type.

XMType "2" and "5" are wrong in a quieter way. Both get the conformity leaf and the calculation leaf, yet the summary adds only 计算错误检查. A project with conformity errors and no calculation errors therefore shows a single row with 0, which looks like a clean result. That worries me more than the blank page, because nothing hints that something is left out.

The third mismatch is wording. For XMType "1" the placeholder row reads 计算错误检查：, but once QD_BiaoDuan has rows the same count appears as 清单错误检查：. The leaf is 计算错误检查 and the other types use that word too, so I keep it and drop the odd one. The page's script receives these names as data; I assume it only prints them, but whether it looks for the old wording still has to be checked.

The smallest fix would be to add the missing AddRow calls to the existing arms and correct one string. That repairs today's symptoms but leaves four blocks that must be kept in step by hand, plus the tree and the title switch. The next check added to one of them would probably be forgotten in another, which is exactly how this state arises. I prefer to describe each check once and let the tree, the summary and the grid filter read that description.

So I introduce a small private nested class, ErrorCheckView, holding the leaf title, the summary name, the table, the where clause and the XMType values that offer the check. A static array lists the six checks in the order in which the XMType "1" branch adds them today. That order also suits the other types: "2" and "5" have conformity before calculation, and "3" has conformity alone. Picking the matching entries from one ordered array therefore gives every type its present leaf order.

The leaves of the first root then come from AddCheckNodes, called once ahead of the XMType branches. It adds the QBHZ leaf first and the checks after it, and the branches keep only the tender and bid lists. Since AddNode takes the root index, filling root 0 before roots 1 and 2 matches what each branch does now. The selection code at the end of ShowLoad still finds the summary leaf as the first child.

An unhandled XMType needs care. At present it leaves all three roots without children, and the code that selects the first child is guarded by a count for that reason. If AddCheckNodes added the QBHZ leaf unconditionally, such a project would suddenly gain a leaf. I therefore return early when no check applies to the type, so "4", for example, still has an empty root and no summary rows.

The summary itself becomes one loop in FillCheckSummary. It keeps the question asked today, whether the count of QD_BiaoDuan is 0, and shows "-" for every check when it is. Otherwise it runs one count per check with the table and clause of that entry. The clauses are copied as they stand, so the number in a row is still the number of rows that the leaf's filter selects. For "2" and "5" this costs one additional count query, and for "3" it is one where there was none.

The present code also stores each count in a field before adding the row: txtQDFHX, txtQDDJ, txtCSXM, txtQTXM, txtQF and txtJS. They come from the base form, and something there probably reads them, so I do not drop the assignments. A second switch on the title would bring back the duplication I am removing, so each entry carries a small delegate that stores its count on the form. As a consequence txtQDFHX is now also filled for "2", "3" and "5", which is the correct count for them. As today, the placeholder case stores nothing.

For the grid, GetCheckWhere replaces both the switch on Title and the separate test for 清单单价为零一览表. It searches the whole array rather than only the checks of the current type, because the present switch does not look at XMType either. It compares the table name as well as the title, so the Dj=0 clause can only apply to QD_TB_QingDan. A title that matches nothing yields an empty clause, which is what falling through the switch amounts to now.

Take a project with XMType "2", one row in QD_BiaoDuan, three rows in QD_Eval_Errors with IsOK '0' and ErrorCode '10', and two with ErrorCode '34'. The present lines add one row, 计算错误检查： with 2, and the three conformity errors go unmentioned. The new lines add 清单符合性检查错误： with 3 and then 计算错误检查： with 2. With XMType "3" and four rows of code '10', the present lines add no row; the new ones add 清单符合性检查错误： with 4. If QD_BiaoDuan is empty, that row shows "-".

Callers are not affected. The form is created elsewhere with a parameterless constructor, and I declare none, so `new CheckBSForm()` keeps compiling. Everything I add is private, so page script that reaches the form through its public members sees nothing new. The overridden members keep their signatures, and the only new import is System.Collections.Generic for the list of applicable checks.

A test should pin down the link between tree and summary rather than individual strings. For each of "1", "2", "3" and "5", the children of the first root after the QBHZ leaf should correspond one to one, in order, with the rows of `table`, both with QD_BiaoDuan empty and with it filled. It should also check that the calculation row has the same name in both states, that each count equals the number of rows the leaf shows, and that an unhandled XMType yields neither leaves nor rows.

@@ -14,6 +14,7 @@
 using TorveRex.Bizlogic;
 using static TorveRex.Bizlogic.ProcessEventArgs;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -31,6 +32,62 @@
     public class CheckBSForm : CheckBSBaseForm
     {
         /// <summary>
+        /// Describes one check of the results group: its tree leaf, its summary row and the rows
+        /// its grid lists.
+        /// </summary>
+        private class ErrorCheckView
+        {
+            // Text of the tree leaf.
+            public readonly string Title;
+            // Name of the row on the summary page.
+            public readonly string SummaryName;
+            // Table the leaf shows and the summary counts.
+            public readonly string TableName;
+            // Filter shared by the grid and the count, so both always agree.
+            public readonly string Where;
+            // XMType values of the projects that offer this check.
+            public readonly string[] XMTypes;
+            // Keeps the count in the form's field for this check.
+            public readonly Action<CheckBSForm, string> StoreCount;
+
+            public ErrorCheckView(string title, string summaryName, string tableName, string where, string[] xmTypes, Action<CheckBSForm, string> storeCount)
+            {
+                Title = title;
+                SummaryName = summaryName;
+                TableName = tableName;
+                Where = where;
+                XMTypes = xmTypes;
+                StoreCount = storeCount;
+            }
+        }
+
+        // All checks of the results group. The order here is the order of the leaves in the tree
+        // and of the rows in the summary. Error codes: 10 list conformity, 11 measures items, 12
+        // other items, 20 or 21 fee charging, and 34 to 37 calculation.
+        private static readonly ErrorCheckView[] ErrorCheckViews = new ErrorCheckView[]
+        {
+            new ErrorCheckView("清单符合性检查", "清单符合性检查错误：", "QD_Eval_Errors",
+                " where IsOK = '0' and ErrorCode='10'",
+                new string[] { "1", "2", "3", "5" }, (form, count) => form.txtQDFHX = count),
+            // Reads the bid list table instead of the error table.
+            new ErrorCheckView("清单单价为零一览表", "清单单价为零检查错误：", "QD_TB_QingDan",
+                " where Dj=0",
+                new string[] { "1" }, (form, count) => form.txtQDDJ = count),
+            new ErrorCheckView("措施项目符合性检查", "措施项目符合性检查错误：", "QD_Eval_Errors",
+                " where IsOK = '0' and ErrorCode='11'",
+                new string[] { "1" }, (form, count) => form.txtCSXM = count),
+            new ErrorCheckView("其他项目符合性检查", "其他项目符合性检查错误：", "QD_Eval_Errors",
+                " where IsOK = '0' and ErrorCode='12'",
+                new string[] { "1" }, (form, count) => form.txtQTXM = count),
+            new ErrorCheckView("取费检查", "取费检查错误：", "QD_Eval_Errors",
+                " where IsOK = '0' and (ErrorCode='20' or ErrorCode='21')",
+                new string[] { "1" }, (form, count) => form.txtQF = count),
+            new ErrorCheckView("计算错误检查", "计算错误检查：", "QD_Eval_Errors",
+                " where IsOK = '0' and (ErrorCode='34' or ErrorCode='35' or ErrorCode='36' or ErrorCode='37')",
+                new string[] { "1", "2", "5" }, (form, count) => form.txtJS = count)
+        };
+
+        /// <summary>
         /// Builds the page and the navigation tree. The tree's last step sets SelectedNode, which
         /// raises leftTree_AfterSelect, so the first view is loaded before this method returns.
         /// </summary>
@@ -60,22 +117,11 @@
 
             // XMType selects the set of leaves. Values "1", "2", "3" and "5" are handled. Any
             // other value leaves the three roots without children, and then only the root is
-            // selected below.
+            // selected below. The leaves of root 0 come from ErrorCheckViews; the branches add
+            // only the tender and bid lists.
+            AddCheckNodes();
             if (TBContext.ProjectFileInfo.CurrentProject.XMType == "1")
             {
-                // Several leaves share the tag QD_Eval_Errors. ShowTable tells them apart only by
-                // node text, so these titles must match its switch cases exactly or the grid shows
-                // every error row unfiltered.
-                this.AddNode("清标结果汇总", "QBHZ", 0);
-                this.AddNode("清单符合性检查", "QD_Eval_Errors", 0);
-                // This leaf reuses the bid list table under root 0. ShowTable adds a Dj=0 filter
-                // only for this exact title.
-                this.AddNode("清单单价为零一览表", "QD_TB_QingDan", 0);
-                this.AddNode("措施项目符合性检查", "QD_Eval_Errors", 0);
-                this.AddNode("其他项目符合性检查", "QD_Eval_Errors", 0);
-                this.AddNode("取费检查", "QD_Eval_Errors", 0);
-                this.AddNode("计算错误检查", "QD_Eval_Errors", 0);
-
                 this.AddNode("分部分项工程清单", "QD_ZB_QingDan", 1);
                 this.AddNode("其他项目清单", "QD_ZB_QiTaXm", 1);
                 this.AddNode("暂列金额明细表", "QD_ZB_ZanLieJe", 1);
@@ -102,10 +148,7 @@
             }
             else if (TBContext.ProjectFileInfo.CurrentProject.XMType == "2")
             {
-                // XMType "2" offers only two error views and three list tables per side.
-                this.AddNode("清标结果汇总", "QBHZ", 0);
-                this.AddNode("清单符合性检查", "QD_Eval_Errors", 0);
-                this.AddNode("计算错误检查", "QD_Eval_Errors", 0);
+                // XMType "2" offers three list tables per side.
                 this.AddNode("工程量清单表", "QD_ZB_QingDan", 1);
                 this.AddNode("计日工明细", "QD_ZB_JiRiGmx", 1);
                 this.AddNode("甲评材料供应一览表", "QD_ZB_FaBaoRgycl", 1);
@@ -115,9 +158,7 @@
             }
             else if (TBContext.ProjectFileInfo.CurrentProject.XMType == "3")
             {
-                // XMType "3" has no calculation-error leaf.
-                this.AddNode("清标结果汇总", "QBHZ", 0);
-                this.AddNode("清单符合性检查", "QD_Eval_Errors", 0);
+                // XMType "3" offers one tender list table and three bid tables.
                 this.AddNode("分部分项工程清单", "QD_ZB_QingDan", 1);
                 this.AddNode("工程项目总价表", "QD_TB_GuiFeiSj", 2);
                 this.AddNode("单位工程费汇总表", "QD_TB_FeiYongWj", 2);
@@ -126,9 +167,6 @@
             else if (TBContext.ProjectFileInfo.CurrentProject.XMType == "5")
             {
                 // XMType "5" shows a single list table on each side.
-                this.AddNode("清标结果汇总", "QBHZ", 0);
-                this.AddNode("清单符合性检查", "QD_Eval_Errors", 0);
-                this.AddNode("计算错误检查", "QD_Eval_Errors", 0);
                 this.AddNode("工程量清单表", "QD_ZB_QingDan", 1);
                 this.AddNode("工程量清单报价表", "QD_TB_QingDan", 2);
             }
@@ -144,6 +182,41 @@
             if (this.leftTree.Nodes[0].Nodes.Count > 0)
             {
                 this.leftTree.SelectedNode = this.leftTree.Nodes[0].Nodes[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the checks offered for the current project's XMType, in display order. The list
+        /// is empty for an unhandled XMType.
+        /// </summary>
+        private static List<ErrorCheckView> GetProjectCheckViews()
+        {
+            List<ErrorCheckView> views = new List<ErrorCheckView>();
+            foreach (ErrorCheckView view in ErrorCheckViews)
+            {
+                if (Array.IndexOf(view.XMTypes, TBContext.ProjectFileInfo.CurrentProject.XMType) >= 0)
+                {
+                    views.Add(view);
+                }
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Adds the summary leaf and one leaf per offered check under root 0.
+        /// </summary>
+        private void AddCheckNodes()
+        {
+            List<ErrorCheckView> views = GetProjectCheckViews();
+            // An unhandled XMType gets no summary leaf either, so root 0 stays without children.
+            if (views.Count == 0)
+            {
+                return;
+            }
+            this.AddNode("清标结果汇总", "QBHZ", 0);
+            foreach (ErrorCheckView view in views)
+            {
+                this.AddNode(view.Title, view.TableName, 0);
             }
         }
 
@@ -288,96 +361,16 @@
 
                 if (TableName == "QBHZ")
                 {
-
-                    // With no rows in QD_BiaoDuan no check has produced data, so each count is
-                    // shown as "-" instead of a number.
-                    if (db.ExecuteToInt("select count(1) from QD_BiaoDuan") == 0)
-                    {
-                        // Only XMType "1", "2" and "5" add summary rows; for "3" the summary stays
-                        // empty.
-                        if (TBContext.ProjectFileInfo.CurrentProject.XMType == "1")
-                        {
-                            AddRow("清单符合性检查错误：", "-");
-                            AddRow("清单单价为零检查错误：", "-");
-                            AddRow("措施项目符合性检查错误：", "-");
-                            AddRow("其他项目符合性检查错误：", "-");
-                            AddRow("取费检查错误：", "-");
-                            AddRow("计算错误检查：", "-");
-                        }
-                        else if (TBContext.ProjectFileInfo.CurrentProject.XMType == "2" || TBContext.ProjectFileInfo.CurrentProject.XMType == "5")
-                        {
-                            AddRow("计算错误检查：", "-");
-                        }
-                    }
-                    else
-                    {
-
-                        if (TBContext.ProjectFileInfo.CurrentProject.XMType == "1")
-                        {
-                            // Each count uses the same IsOK and ErrorCode filter as the matching
-                            // QD_Eval_Errors leaf, so the number shown here equals the row count
-                            // of that leaf's grid. The zero-price count likewise matches the Dj=0
-                            // view.
-                            string sql = "select count(1) from QD_Eval_Errors where IsOK = '0' and ErrorCode='10'";
-                            txtQDFHX = db.ExecuteToString(sql);
-                            AddRow("清单符合性检查错误：", txtQDFHX);
-
-                            sql = "select count(1) from QD_TB_QingDan WHERE Dj=0";
-                            txtQDDJ = db.ExecuteToString(sql);
-                            AddRow("清单单价为零检查错误：", txtQDDJ);
-
-                            sql = "select count(1) from QD_Eval_Errors where IsOK = '0' and ErrorCode='11'";
-                            txtCSXM = db.ExecuteToString(sql);
-                            AddRow("措施项目符合性检查错误：", txtCSXM);
-
-                            sql = "select count(1) from QD_Eval_Errors where IsOK = '0' and ErrorCode='12'";
-                            txtQTXM = db.ExecuteToString(sql);
-                            AddRow("其他项目符合性检查错误：", txtQTXM);
-
-                            sql = "select count(1) from QD_Eval_Errors where IsOK = '0' and (ErrorCode='20' or ErrorCode='21')";
-                            txtQF = db.ExecuteToString(sql);
-                            AddRow("取费检查错误：", txtQF);
-
-                            sql = "select count(1) from QD_Eval_Errors where IsOK = '0' and (ErrorCode='34' or ErrorCode='35' or ErrorCode='36' or ErrorCode='37')";
-                            txtJS = db.ExecuteToString(sql);
-                            AddRow("清单错误检查：", txtJS);
-
-                        }
-                        else if (TBContext.ProjectFileInfo.CurrentProject.XMType == "2" || TBContext.ProjectFileInfo.CurrentProject.XMType == "5")
-                        {
-                            string sql = "select count(1) from QD_Eval_Errors where IsOK = '0' and (ErrorCode='34' or ErrorCode='35' or ErrorCode='36' or ErrorCode='37')";
-                            txtJS = db.ExecuteToString(sql);
-                            AddRow("计算错误检查：", txtJS);
-                        }
-
-                    }
+                    FillCheckSummary(db);
                     // The summary lives in the web page, not the grid, so the grid query below is
                     // skipped.
                     return;
                 }
                 else if (TableName == "QD_Eval_Errors")
                 {
-                    // Error codes per view: 10 list conformity, 11 measures items, 12 other items,
-                    // 20 or 21 fee charging, and 34 to 37 calculation. A title that matches no
-                    // case leaves Where empty and lists all rows of QD_Eval_Errors.
-                    switch (Title)
-                    {
-                        case "清单符合性检查":
-                            Where = " where IsOK = '0' and ErrorCode='10'";
-                            break;
-                        case "措施项目符合性检查":
-                            Where = " where IsOK = '0' and ErrorCode='11'";
-                            break;
-                        case "其他项目符合性检查":
-                            Where = " where IsOK = '0' and ErrorCode='12'";
-                            break;
-                        case "取费检查":
-                            Where = " where IsOK = '0' and (ErrorCode='20' or ErrorCode='21')";
-                            break;
-                        case "计算错误检查":
-                            Where = " where IsOK = '0' and (ErrorCode='34' or ErrorCode='35' or ErrorCode='36' or ErrorCode='37')";
-                            break;
-                    }
+                    // Several leaves share this table, so the title picks the filter. A title
+                    // without a check leaves Where empty and lists all rows of QD_Eval_Errors.
+                    Where = GetCheckWhere(Title, TableName);
                     AddColumn(dgDataShow, "单位工程编号", "DanWeiGCNo", -2);
                     AddColumn(dgDataShow, "单位工程名称", "DanWeiGCName", -2);
                     AddColumn(dgDataShow, "清单项编码", "Bh", -2);
@@ -392,10 +385,7 @@
                 {
                     // Under root 0 this table is narrowed to zero-price items. Under root 2 the
                     // same columns are shown without a filter.
-                    if (Title.Equals("清单单价为零一览表"))
-                    {
-                        Where = " where Dj=0";
-                    }
+                    Where = GetCheckWhere(Title, TableName);
                     AddTBQingDanColumns();
                 }
             }
@@ -617,6 +607,44 @@
         }
 
         /// <summary>
+        /// Adds one summary row to `table` for every check the project's tree offers.
+        /// </summary>
+        private void FillCheckSummary(DB db)
+        {
+            // With no rows in QD_BiaoDuan no check has produced data, so each count is shown as
+            // "-" instead of a number.
+            bool hasResult = db.ExecuteToInt("select count(1) from QD_BiaoDuan") != 0;
+            foreach (ErrorCheckView view in GetProjectCheckViews())
+            {
+                string count = "-";
+                if (hasResult)
+                {
+                    // The filter is the one the leaf's grid uses, so the number shown here equals
+                    // the row count of that grid.
+                    count = db.ExecuteToString("select count(1) from " + view.TableName + view.Where);
+                    view.StoreCount(this, count);
+                }
+                AddRow(view.SummaryName, count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter of the check with this leaf title and table, or an empty string when
+        /// there is no such check.
+        /// </summary>
+        private static string GetCheckWhere(string Title, string TableName)
+        {
+            foreach (ErrorCheckView view in ErrorCheckViews)
+            {
+                if (view.Title == Title && view.TableName == TableName)
+                {
+                    return view.Where;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Adds the grid columns of the bid list table QD_TB_QingDan.
         /// </summary>
         private void AddTBQingDanColumns()
